Tidy up HttpPrivateGetWorkFile so that its request handling is easier to follow. ProcessRequest currently mixes stream reading, JSON parsing, id conversion, session lookup and response header setup in one long body, and a misspelled local runs through the first part. The two request body classes also carry empty constructors that do nothing, and the session repository's long type name is spelled out twice on one line. We want the method to read as a short sequence of steps, without that noise. This is a pure cleanup: accepted bodies, responses, errors and their order must stay exactly as they are.

ProcessRequest does its work at two different levels. After the POST check it opens a StreamReader over the input stream, reads everything as UTF-8, logs the text, deserializes it and converts the id, all inline. Near the end of the try it does the same on the way out: it builds a JSON literal and sets the content type, status code and cacheability one by one. The steps that matter, namely getting the session id, finding the work file id and answering, are buried between those mechanics.

There is smaller noise around it. Both PrivateGetWorkFilePropertiesData and PrivateGetWorkFileProperties declare a public parameterless constructor with an empty body. Neither class has any other constructor in those lines, and C# supplies exactly that constructor when a class declares none. The repository line writes ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository once as the local's type and once as the type argument, so the actual call sits far to the right. And the body text is held in a local named requetsBody, a misspelling repeated at each use.

The split I want follows the two seams that already exist. Everything from the raw stream to the converted id has one result, a string, so it becomes ReadViewingSessionId, which takes the context and returns that string. Everything that touches context.Response on success has one input, the work file id, so it becomes WriteWorkFileId. The first has to be an instance method, because GetInternalViewingSessionId is presumably inherited from PccHandler and I don't know whether it is static. The second needs nothing from the instance and can be static.

I considered one helper that only reads the body and returns its text. That would leave the logging, the deserialization and the reach through input.data in ProcessRequest, and none of those intermediate values is needed once the id is known. Returning the converted id hides requestBody and input completely, which is the larger gain. Moving such helpers up into PccHandler might suit other handlers as well, but that reaches into code with its own users, and this cleanup has no need of it.

The position of the first helper call matters more than its contents. The existing comment says that parsing and id conversion happen before the try, so errors there are not passed to RespondWithEndUserException. I therefore call ReadViewingSessionId at the same point, ahead of the urlPath line and outside the try, and keep the comment there in slightly adjusted words. If the call slid inside the try, an EndUserException raised during id conversion would suddenly be answered by the catch block, and that would be a change of behaviour.

Take the body {"data":{"viewingSessionId":"abc"}}. Today the text is read and logged, input.data.viewingSessionId is "abc", and viewingSessionId receives whatever GetInternalViewingSessionId("abc") returns. With the helper the same text is read and logged, the same call is made with "abc", and the result is returned into the same local. For {"viewingSessionId":"abc"} the data property stays null, so reading through it throws a NullReferenceException today, before the try. The helper dereferences the same property in the same way, so the same exception leaves ProcessRequest. I leave that alone, since a friendlier error would be a different piece of work.

On the way out, suppose the repository returns "w1". The response text today is { "data": { "workfileId": "w1" } }, with application/json;charset=utf-8 as content type, status 200 and NoCache. WriteWorkFileId uses the same literal and performs the same four operations on the response in the same order, the write first and the headers after it. I keep that order even though setting headers first is more usual, because whether it makes a difference depends on how this HttpContextBase buffers its output. The helper is called from inside the try, so an exception while writing meets the same catch clause as before.

Dropping the empty constructors is safe for both kinds of use. Code that writes new PrivateGetWorkFileProperties() still compiles against the implicit public constructor, and Json.NET still finds a public default constructor when it deserializes. The classes and their property names stay public and unchanged, as the JSON contract depends on them. HttpPrivateGetWorkFile itself gains no constructor, so the registration in ApiV1, which creates it without arguments, keeps working.

For the repository line I only replace the declared type with var. The type argument stays fully qualified. It would be tempting to shorten that too, but namespaces with similar names may well hold a type of the same name, and the long form probably exists to settle that question. With var the compiler infers the type that Kernel.Get returns for that argument, so the GetViewingSession call right below binds as it does now.

One side effect deserves a check. The ReqInput call now runs from ReadViewingSessionId and no longer directly from ProcessRequest. If the logging configuration prints the calling method, that name would differ in the log line, while the logged text stays the same. The stream handling does not shift: the reader is still disposed before the text is logged or parsed, so a malformed body is still logged before JsonConvert throws.

Tests for this should pin the outside of the handler. A valid POST should give the exact response text, content type and status for a known work file id. A body without data should still raise its exception out of ProcessRequest, and an EndUserException thrown during id conversion should also escape and not be turned into a response. An EndUserException from the session lookup should still end in RespondWithEndUserException. These cases should hold equally before and after the cleanup, which makes them a fair check that nothing has moved across the try boundary.

@@ -23,10 +23,6 @@
 /// </summary>
 public class PrivateGetWorkFilePropertiesData
 {
-    public PrivateGetWorkFilePropertiesData()
-    {
-
-    }
     public String viewingSessionId { get; set; }
 }
 
@@ -36,10 +32,6 @@
 /// </summary>
 public class PrivateGetWorkFileProperties
 {
-    public PrivateGetWorkFileProperties()
-    {
-
-    }
     public PrivateGetWorkFilePropertiesData data { get; set; }      
 }
 
@@ -58,19 +50,9 @@
                 throw new InvalidOperationException("Must use POST");
             }
 
-            string requetsBody;
-            using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-            {
-                requetsBody = (reader.ReadToEnd());
-            }
-            logger.ReqInput(requetsBody);
-
-
-            // Parsing and id conversion happen before the try, so errors raised here are not
-            // handled by RespondWithEndUserException.
-            PrivateGetWorkFileProperties input = JsonConvert.DeserializeObject<PrivateGetWorkFileProperties>(requetsBody);
-
-            string viewingSessionId = GetInternalViewingSessionId(input.data.viewingSessionId);
+            // Parsing and id conversion happen here, before the try, so errors raised by them are
+            // not handled by RespondWithEndUserException.
+            string viewingSessionId = ReadViewingSessionId(context);
 
             string urlPath = String.Format("ViewingSessionId='{0}'", viewingSessionId);
 
@@ -78,7 +60,7 @@
 
             try
             {                
-                ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionRepo = Kernel.Get<ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository>();
+                var viewingSessionRepo = Kernel.Get<ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository>();
 
                 ViewingSession viewingSession = viewingSessionRepo.GetViewingSession(viewingSessionId);
 
@@ -93,13 +75,7 @@
                 var documentRepo = Kernel.Get<IDocumentRepository>();
                 string workFileId = documentRepo.GetInternalId(document);               
 
-                // The response is built as a literal JSON string around the id returned by the
-                // document repository.
-                string output = "{ \"data\": { \"workfileId\": \"" + workFileId + "\" } }";
-                context.Response.Write(output);
-                context.Response.ContentType = @"application/json;charset=utf-8";
-                context.Response.StatusCode = 200;
-                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                WriteWorkFileId(context, workFileId);
             }
             catch (EndUserException ex)
             {
@@ -107,4 +83,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads and logs the JSON request body, and returns the internal form of the viewing session
+    /// id that it carries.
+    /// </summary>
+    private string ReadViewingSessionId(HttpContextBase context)
+    {
+        string requestBody;
+        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+        {
+            requestBody = reader.ReadToEnd();
+        }
+        logger.ReqInput(requestBody);
+
+        PrivateGetWorkFileProperties input = JsonConvert.DeserializeObject<PrivateGetWorkFileProperties>(requestBody);
+        return GetInternalViewingSessionId(input.data.viewingSessionId);
+    }
+
+    /// <summary>
+    /// Writes the success response. It is built as a literal JSON string around the id returned by
+    /// the document repository.
+    /// </summary>
+    private static void WriteWorkFileId(HttpContextBase context, string workFileId)
+    {
+        string output = "{ \"data\": { \"workfileId\": \"" + workFileId + "\" } }";
+        context.Response.Write(output);
+        context.Response.ContentType = @"application/json;charset=utf-8";
+        context.Response.StatusCode = 200;
+        context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
 }
